On a return with the "sep_combined" filing status, the Mississippi summary shows adjusted gross income and taxable income for the primary taxpayer and the spouse, but never the couple's combined figures. Total tax, payments, contributions and the overpaid or owed amount sit under the primary column, so they read as that one person's.

Please give this layout a third column headed "Total" with the combined income figures, and show the whole-return amounts there instead. The box may grow wider and start further left to fit. Every other filing status should look exactly as it does today.

The constructor ends by writing the loaded amounts into labels, and it does so in two branches on filing_status. The "sep_combined" branch makes pnlSpouse visible and fills two primary and two spouse income labels. It then fills lblTotalIncTax, lblTotalCredit, lblTotalContribution and lblOverpayment. The other branch fills the same labels except the spouse ones, and it shrinks the box to 325 by 163.

The weakness is in the first branch. Adjusted gross income and taxable income each have a primary and a spouse amount, but nothing adds them together, so the user has to do the sum to see the couple's income. Tax, payments, contributions and the result have only one amount each, and their labels stay under the primary heading. Next to a spouse column that is blank in those rows, they look like the primary taxpayer's share, although they describe the whole return.

I want a third column that exists only in this layout. It shows the sum of the two incomes in the first two rows, and the four whole-return amounts move under it. A bare extra column with two sums would solve half of the problem, because the total tax would still sit under one person's name while a column headed "Total" stood empty beside it.

The spouse column already gives me the pattern to follow: a panel that holds a heading and two amount labels, and that is shown or hidden as one unit. I build pnlTotal the same way, with lblTotalHeading, lblAdjGrossIncTotal and lblTaxableIncTotal inside it. Adding loose labels directly to the group box would also work, but then every layout would have to switch three controls instead of one.

For the sums I add the values already held in the mdbl fields and do not go back to the query. Those fields come from FormatAmount, which probably rounds to whole dollars. If the raw amounts are 1234.50 and 2000.50 and halves round up, the two columns show $1235 and $2001, and the sum of the fields is $3236. Adding the raw values first would give $3235, which does not match the figures beside it. On a summary screen, a total that agrees with its own row matters more.

Geometry needs some care. The spouse panel starts at x 317 and the present box is 430 wide, so there is no room for another column. I place pnlTotal at x 427 with a width of 100, which ends at 527, and I make the box 530 wide. The control is 550 wide, so a box of that width cannot stay at the designer's x of 60. Starting at x 10 it ends at 540, and it keeps the y position of 40.

The four whole-return labels should line up with the amounts in the new panel. Since those labels are children of the group box and the panel amounts are children of the panel, I compute the target as pnlTotal.Left plus lblAdjGrossIncTotal.Left, which is 427 plus 11, so 438. Taking it from the controls means that a later move of the panel carries the four labels along. Only Left changes, so each label stays in its own row. The panel is 66 high and starts at y 7, so it ends at 73 and should stay clear of the tax row, though I still want to check that on screen.

While I am in this block, I also stop writing the common amounts twice. Both branches set the same five texts and make the same choice between an overpayment and a balance due. If I left that duplicated, each branch would mix text and layout, and the "sep_combined" branch would become long. With the common texts written once before the filing status check, that branch holds only what is special about it: the two extra columns, the sums and the positions. The other branch is reduced to its size and location.

Take a "sep_combined" return with adjusted gross incomes of 40000 and 25000, taxable incomes of 30000 and 18000, tax of 2000, payments of 2500, no contributions and an overpayment of 500. Today the primary column reads $40000, $30000, $2000, $2500, $0 and $500, and the spouse column reads $25000 and $18000. With the new layout, the primary column holds only $40000 and $30000, and the spouse column is the same. The Total column reads $65000, $48000, $2000, $2500, $0 and $500.

Now take a return with any other status, an overpayment of 0 and a balance due of 120. Today lblOverpaid becomes "Amount You Owe", lblOverpayment becomes "$120", and the box is 325 by 163 at (84, 59). All of that is the same afterwards, because the test is still whether mdblOverpayment is greater than 0, and the size and location statements in that branch do not change. A return with both values at zero still says "Amount You Owe" with "$0" in either layout.

Negative incomes need no special case. If the primary income is -3000 and the spouse income is 25000, the total shows $22000. If the sum itself is negative, for example -3000, it shows as "$-3000", which is how the existing concatenation already writes a negative amount. The taxable total is a plain sum of the two figures on screen. It is not a figure from which the tax can be worked out, since the tax is probably computed for each spouse separately.

The panel has to stay out of sight until it is wanted. I set Visible to false on pnlTotal where it is set up, and only the "sep_combined" branch turns it on. If a query throws before the labels are written, control goes to the existing catch, the panel stays hidden, and no empty Total column appears. The narrow box of the other layout would cut the panel off in any case, but I do not want to rely on clipping.

The theme code needs one more statement. ApplyTheme recolors the headings when CurrentThemeColor is not "DEFAULT", and a heading it does not know about would keep the designer color next to the recolored Primary and Spouse headings. So lblTotalHeading starts with the same 88, 18, 80 color and takes PribeNia.FromArgb_88_18_80 in the same place. The new controls are private fields, so nothing outside the class is affected by their names.

A test should construct the control with stubbed query results. For "sep_combined" it should check that both panels are set to be shown, that the two sums equal the columns beside them, and that the four whole-return labels share one Left of 438. It should also check that the box ends inside the control. For another status it should check that pnlTotal stays hidden, that the box is 325 by 163 at (84, 59), and that the texts match today's. Each status needs one case with an overpayment and one with a balance due, because that choice is now written only once for both.

@@ -37,6 +37,10 @@
         private System.Windows.Forms.Label lblTaxableIncSp;
         private System.Windows.Forms.Label lblAdjGrosIncSp;
         private System.Windows.Forms.Label lblSpouse;
+        private System.Windows.Forms.Panel pnlTotal;
+        private System.Windows.Forms.Label lblTaxableIncTotal;
+        private System.Windows.Forms.Label lblAdjGrossIncTotal;
+        private System.Windows.Forms.Label lblTotalHeading;
         private System.Windows.Forms.Label lblOverpaid;
         private System.Windows.Forms.Label lblTotalContributions;
         private System.Windows.Forms.Label lblTotalPayments;
@@ -143,50 +147,48 @@
                         mdblBalanceDue = FormatAmount(dtTableFiling.Rows[0]["ms_balance_due"].ToString());
                     }
                 }
-                // Both branches fill the same primary labels; only this branch also fills the
-                // spouse labels and keeps the designer's 430-wide box so the spouse panel at x 317
-                // fits.
+                // These amounts are shown for every filing status. Concatenation uses
+                // double.ToString with no format and no space after the sign, unlike the
+                // designer's "$ 0"; for example 1235 shows as "$1235".
+                lblAdjGrossIncPri.Text = "$" + mdblAdjGrossIncPri.ToString();
+                lblTaxableIncPri.Text = "$" + mdblTaxableIncPri.ToString();
+                lblTotalIncTax.Text = "$" + mdblTotalIncTax.ToString();
+                lblTotalCredit.Text = "$" + mdblTotalCredit.ToString();
+                lblTotalContribution.Text = "$" + mdblTotalContribution.ToString();
+                // A zero or negative overpayment switches to the balance-due view, so a return
+                // with both values at zero shows "Amount You Owe" with "$0".
+                if (mdblOverpayment > 0)
+                {
+                    lblOverpayment.Text = "$" + mdblOverpayment.ToString();
+                }
+                else
+                {
+                    lblOverpaid.Text = "Amount You Owe";
+                    lblOverpayment.Text = "$" + mdblBalanceDue.ToString();
+                }
                 if (filing_status == "sep_combined")
                 {
-                    gbxSTTaxSummary.Size = new System.Drawing.Size(430, 163);
+                    // The total column follows the spouse column, so the box is wider than the
+                    // designer's 430 and starts further left to stay inside the 550-wide control.
+                    gbxSTTaxSummary.Size = new System.Drawing.Size(530, 163);
+                    gbxSTTaxSummary.Location = new System.Drawing.Point(10, 40);
                     pnlSpouse.Visible = true;
-                    // Concatenation uses double.ToString with no format and no space after the
-                    // sign, unlike the designer's "$ 0"; for example 1235 shows as "$1235".
-                    lblAdjGrossIncPri.Text = "$" + mdblAdjGrossIncPri.ToString();
+                    pnlTotal.Visible = true;
                     lblAdjGrosIncSp.Text = "$" + mdblAdjGrossIncSp.ToString();
-                    lblTaxableIncPri.Text = "$" + mdblTaxableIncPri.ToString();
                     lblTaxableIncSp.Text = "$" + mdblTaxableIncSp.ToString();
-                    lblTotalIncTax.Text = "$" + mdblTotalIncTax.ToString();
-                    lblTotalCredit.Text = "$" + mdblTotalCredit.ToString();
-                    lblTotalContribution.Text = "$" + mdblTotalContribution.ToString();
-                    // A zero or negative overpayment switches to the balance-due view, so a return
-                    // with both values at zero shows "Amount You Owe" with "$0".
-                    if (mdblOverpayment > 0)
-                    {
-                        lblOverpayment.Text = "$" + mdblOverpayment.ToString();
-                    }
-                    else
-                    {
-                        lblOverpaid.Text = "Amount You Owe";
-                        lblOverpayment.Text = "$" + mdblBalanceDue.ToString();
-                    }
+                    // Adds the rounded amounts, so each total agrees with the two columns beside it.
+                    lblAdjGrossIncTotal.Text = "$" + (mdblAdjGrossIncPri + mdblAdjGrossIncSp).ToString();
+                    lblTaxableIncTotal.Text = "$" + (mdblTaxableIncPri + mdblTaxableIncSp).ToString();
+                    // The remaining amounts belong to the whole return, so they move from the
+                    // primary column to the total column.
+                    int intTotalLeft = pnlTotal.Left + lblAdjGrossIncTotal.Left;
+                    lblTotalIncTax.Left = intTotalLeft;
+                    lblTotalCredit.Left = intTotalLeft;
+                    lblTotalContribution.Left = intTotalLeft;
+                    lblOverpayment.Left = intTotalLeft;
                 }
                 else
                 {
-                    lblAdjGrossIncPri.Text = "$" + mdblAdjGrossIncPri.ToString();
-                    lblTaxableIncPri.Text = "$" + mdblTaxableIncPri.ToString();
-                    lblTotalIncTax.Text = "$" + mdblTotalIncTax.ToString();
-                    lblTotalCredit.Text = "$" + mdblTotalCredit.ToString();
-                    lblTotalContribution.Text = "$" + mdblTotalContribution.ToString();
-                    if (mdblOverpayment > 0)
-                    {
-                        lblOverpayment.Text = "$" + mdblOverpayment.ToString();
-                    }
-                    else
-                    {
-                        lblOverpaid.Text = "Amount You Owe";
-                        lblOverpayment.Text = "$" + mdblBalanceDue.ToString();
-                    }
                     // The narrower box cuts off the spouse column area, and the new location
                     // shifts it right and down from the designer's (60, 40).
                     gbxSTTaxSummary.Size = new System.Drawing.Size(325, 163);
@@ -261,6 +263,7 @@
                 // InitializeComponent.
                 lblSTPaymentsInformation.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblSpouse.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblTotalHeading.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblPrimary.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblDescription.ForeColor = PribeNia.FromArgb_88_18_80;
                 cmdClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
@@ -315,9 +318,14 @@
             this.lblAGI = new System.Windows.Forms.Label();
             this.lblPrimary = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.pnlTotal = new System.Windows.Forms.Panel();
+            this.lblTaxableIncTotal = new System.Windows.Forms.Label();
+            this.lblAdjGrossIncTotal = new System.Windows.Forms.Label();
+            this.lblTotalHeading = new System.Windows.Forms.Label();
             this.cmdClose = new Infragistics.Win.Misc.UltraButton();
             this.gbxSTTaxSummary.SuspendLayout();
             this.pnlSpouse.SuspendLayout();
+            this.pnlTotal.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblHR1
@@ -348,6 +356,7 @@
             this.gbxSTTaxSummary.Controls.Add(this.lblTaxableIncPri);
             this.gbxSTTaxSummary.Controls.Add(this.lblAdjGrossIncPri);
             this.gbxSTTaxSummary.Controls.Add(this.pnlSpouse);
+            this.gbxSTTaxSummary.Controls.Add(this.pnlTotal);
             this.gbxSTTaxSummary.Controls.Add(this.lblOverpaid);
             this.gbxSTTaxSummary.Controls.Add(this.lblTotalContributions);
             this.gbxSTTaxSummary.Controls.Add(this.lblTotalPayments);
@@ -471,6 +480,51 @@
             this.lblSpouse.TabIndex = 401;
             this.lblSpouse.Text = "Spouse";
             this.lblSpouse.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // pnlTotal
+            // 
+            this.pnlTotal.Controls.Add(this.lblTaxableIncTotal);
+            this.pnlTotal.Controls.Add(this.lblAdjGrossIncTotal);
+            this.pnlTotal.Controls.Add(this.lblTotalHeading);
+            this.pnlTotal.Location = new System.Drawing.Point(427, 7);
+            this.pnlTotal.Name = "pnlTotal";
+            this.pnlTotal.Size = new System.Drawing.Size(100, 66);
+            this.pnlTotal.TabIndex = 411;
+            this.pnlTotal.Visible = false;
+            // 
+            // lblTaxableIncTotal
+            // 
+            this.lblTaxableIncTotal.BackColor = System.Drawing.Color.White;
+            this.lblTaxableIncTotal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTaxableIncTotal.Location = new System.Drawing.Point(11, 45);
+            this.lblTaxableIncTotal.Name = "lblTaxableIncTotal";
+            this.lblTaxableIncTotal.Size = new System.Drawing.Size(73, 14);
+            this.lblTaxableIncTotal.TabIndex = 414;
+            this.lblTaxableIncTotal.Text = "$ 0";
+            this.lblTaxableIncTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblAdjGrossIncTotal
+            // 
+            this.lblAdjGrossIncTotal.BackColor = System.Drawing.Color.White;
+            this.lblAdjGrossIncTotal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAdjGrossIncTotal.Location = new System.Drawing.Point(11, 23);
+            this.lblAdjGrossIncTotal.Name = "lblAdjGrossIncTotal";
+            this.lblAdjGrossIncTotal.Size = new System.Drawing.Size(73, 14);
+            this.lblAdjGrossIncTotal.TabIndex = 413;
+            this.lblAdjGrossIncTotal.Text = "$ 0";
+            this.lblAdjGrossIncTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblTotalHeading
+            // 
+            this.lblTotalHeading.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblTotalHeading.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalHeading.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblTotalHeading.Location = new System.Drawing.Point(2, 1);
+            this.lblTotalHeading.Name = "lblTotalHeading";
+            this.lblTotalHeading.Size = new System.Drawing.Size(97, 14);
+            this.lblTotalHeading.TabIndex = 412;
+            this.lblTotalHeading.Text = "Total";
+            this.lblTotalHeading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblOverpaid
             // 
@@ -594,6 +648,7 @@
             this.Size = new System.Drawing.Size(550, 350);
             this.gbxSTTaxSummary.ResumeLayout(false);
             this.pnlSpouse.ResumeLayout(false);
+            this.pnlTotal.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
